The AR settings tests cover each refusal (no extended tracking, no torch, no front camera) for a single tap only. Nothing checks what happens when the user taps the same setting again after it was refused, or after a refused flash is followed by a pause. If the panel's state drifted after a refusal, the box could tick without the hardware behind it, or a retry could be silently skipped. These cases should be pinned down. The refused extended tracking test should also confirm that the teapot stays shown, not only that the tower stays hidden.

The refusal tests in this class each make one attempt. `RefusedExtendedTrackingStaysOffAndKeepsTheModels` sets `hasExtendedTracking` to false, taps the checkbox once in frame 3, and reads the reopened panel in frame 5. `FlashGoesBackOffWithoutATorch` and `FrontCameraFallsBackToTheBackCameraWhereThereIsNone` follow the same single-tap pattern. A refusal is exactly where a settings panel tends to go wrong. If the code flips its own flag before asking the hardware and never undoes it, the first attempt can still look right on screen, but the second tap would then run the "turn off" branch instead of retrying. The current tests cannot tell these two behaviours apart.

So I want the retry path covered for each refusal. These are the checks I can state from what the existing tests already establish. A refused Start leaves the box as `[ ]`, so a second tap must ask to turn tracking on again. That means the warning "LogWarning Extended Tracking Failed!" should appear again, and the box should still read `[ ]` once the panel reopens. The same holds for the flash: frame 3 of the no-torch test logs "CameraDevice.SetFlashTorchMode True: refused", so a second tap should log the same refusal again, not some "False" call. For the front camera, the radio pair shows Back selected after the fallback. Tapping Front again must therefore try the front camera once more and fall back to `CAMERA_DIRECTION_DEFAULT` a second time.

The step layout follows the existing comment about `Open` counting as two steps. Take `Open + " 540,480 " + Open + " 540,480 " + Open`. Steps 1 and 2 open the panel, step 3 taps the checkbox, steps 4 and 5 reopen the panel, step 6 taps again, and steps 7 and 8 reopen it. The second attempt is read in frame 6 and the panel after it in frame 8. The flash and camera retries use the same layout with 540,864 and 300,1056, which are the points the current tests already use for those rows.

For the flash I also add a pause after the final reopen as step 9. `FlashLightsTheTorchAndAPauseUnticksIt` shows that a pause leaves the panel drawn and clears the Flash box. With no torch the box was never ticked, so frame 9 must still show "Button [ ] Flash". This checks that the pause handling does not flip anything when no torch was lit. I deliberately do not assert any torch call during the pause, because I can't be sure from here whether the pause path calls the camera when the box is already clear.

I considered also asserting that "ImageTarget.StopExtendedTracking" never appears in the refused retry run. That would catch the flag-drift bug directly. But a cleanup call on failure is a legitimate design, and I can't rule out that the code makes one. Asserting on the visible results (the warning, the unticked box and the models) pins down the behaviour the user actually sees, without guessing at internals.

Of the two models, the existing refused test checks only that the tower's renderer and collider are off in frame 5. The "keeps the models" in its name also means the teapot remains shown. The off run of `ExtendedTrackingSwapsTheModelsOfTheTrackedTarget` gives the exact text for that state: "teapot: position (0, 0, 0) scale (1, 1, 1) color RGBA(1, 1, 1, 1) renderer on collider on". I add that assertion to the single-tap test and use it again in the retry test for frame 8. A refusal that swapped only one of the two models would then fail.

Here is one example. Under the current tests, a refused tap followed by a second tap has no expectation at all. If the second tap took the stop branch, the suite would still pass. With the new retry test, frame 6 must contain the warning again, frame 8 must read "Button [ ] Extended Tracking", the tower must be off and the teapot on. For the camera, frame 6 of the retry must contain both "Init CAMERA_DIRECTION_FRONT: refused, no front camera" and "CameraDevice.Init CAMERA_DIRECTION_DEFAULT\n". Frame 8 must show "Button ( ) Front (108, 960, 432, 192)\nButton (o) Back".

No existing assertion is loosened or removed. The new tests set the same instance flags (`hasExtendedTracking`, `hasTorch`) that the current ones use, and rely on whatever per-test reset the `Play` base already provides. The camera test sets nothing, just like its single-tap sibling.

@@ -60,6 +60,23 @@
 		Assert.Contains("LogWarning Extended Tracking Failed!", frames[3]);
 		Assert.Contains("Button [ ] Extended Tracking", frames[5]);
 		Assert.Contains("tower: position (0, 0, 0) scale (1, 1, 1) color RGBA(1, 1, 1, 1) renderer off collider off", frames[5]);
+		Assert.Contains("teapot: position (0, 0, 0) scale (1, 1, 1) color RGBA(1, 1, 1, 1) renderer on collider on", frames[5]);
+	}
+
+	[Fact]
+	public void RefusedExtendedTrackingIsRetriedOnTheNextTap()
+	{
+		CameraDevice.Instance.hasExtendedTracking = false;
+
+		// Frames 3 and 6 both tap the checkbox; the panel reopens in frames 5 and 8.
+		string[] frames = Ar(Open + " 540,480 " + Open + " 540,480 " + Open);
+
+		// The box stayed unticked, so the second tap asks to start tracking again and is refused
+		// again instead of taking the turn-off path.
+		Assert.Contains("LogWarning Extended Tracking Failed!", frames[6]);
+		Assert.Contains("Button [ ] Extended Tracking", frames[8]);
+		Assert.Contains("tower: position (0, 0, 0) scale (1, 1, 1) color RGBA(1, 1, 1, 1) renderer off collider off", frames[8]);
+		Assert.Contains("teapot: position (0, 0, 0) scale (1, 1, 1) color RGBA(1, 1, 1, 1) renderer on collider on", frames[8]);
 	}
 
 	[Fact]
@@ -82,6 +99,20 @@
 
 		Assert.Contains("CameraDevice.SetFlashTorchMode True: refused", frames[3]);
 		Assert.Contains("Button [ ] Flash", frames[5]);
+	}
+
+	[Fact]
+	public void RefusedFlashIsRetriedAndAPauseLeavesItOff()
+	{
+		CameraDevice.Instance.hasTorch = false;
+
+		// Frames 3 and 6 tap Flash, the panel reopens in frame 8 and frame 9 is the pause.
+		string[] frames = Ar(Open + " 540,864 " + Open + " 540,864 " + Open + " pause");
+
+		Assert.Contains("CameraDevice.SetFlashTorchMode True: refused", frames[6]);
+		Assert.Contains("Button [ ] Flash", frames[8]);
+		// The box was never ticked, so the pause leaves it clear.
+		Assert.Contains("Button [ ] Flash", frames[9]);
 	}
 
 	[Fact]
@@ -110,6 +141,19 @@
 	}
 
 	[Fact]
+	public void FrontCameraIsRetriedAfterAFallback()
+	{
+		// Frames 3 and 6 both tap Front; the panel reopens in frame 8.
+		string[] frames = Ar(Open + " 300,1056 " + Open + " 300,1056 " + Open);
+
+		// Back is selected after the first fallback, so the second tap tries the front camera again
+		// and falls back once more.
+		Assert.Contains("Init CAMERA_DIRECTION_FRONT: refused, no front camera", frames[6]);
+		Assert.Contains("CameraDevice.Init CAMERA_DIRECTION_DEFAULT\n", frames[6]);
+		Assert.Contains("Button ( ) Front (108, 960, 432, 192)\nButton (o) Back", frames[8]);
+	}
+
+	[Fact]
 	public void DataSetOptionSwapsTheActiveDataSet()
 	{
 		// Both taps are on the y 1152 to 1344 row: 810 picks the right-hand data set and 300 the
